Writing only works on tags that already carry NDEF formatting. A factory-fresh tag that Android could format reports the same Unknown failure as a tag that can never hold NDEF, so users cannot prepare new stickers from the app.

Worse, if the tag leaves the field or refuses the data during the write, the error escapes into the watcher's intent handling. The returned task never completes, and with the default infinite timeout the caller waits forever.

Blank formatable tags should receive the message while being formatted. Any failure while talking to the tag should end the task with that error.

Today `WriteTag` subscribes a one-shot handler to `ReadWatcher.TagDiscovered`. The handler unsubscribes itself and then calls `written.TrySetResult(Write(tag, message.ToByteArray()))`. `Write` asks `Ndef.Get(tag)` for an NDEF view. When that is null it returns a `WriteResult` with `FailureReasons.Unknown`. Otherwise it connects, checks `IsWritable` and `MaxSize`, writes, and builds the id from `tag.GetId()`.

There are two gaps, both in this file's own job. The first is that a tag without NDEF support is lumped together with a blank tag. On Android a blank tag usually exposes no `Ndef` technology until it has been formatted, but it does expose `NdefFormatable`. `NdefFormatable.Format` takes the first message to store, so formatting and writing are one operation. Because the file never asks for that technology, every new tag ends with Unknown, even though the platform could write it.

The second gap is error handling inside the handler. `ndef.Connect()`, `WriteNdefMessage`, the `NdefMessage` constructor and even `message.ToByteArray()` can all throw. A tag that moves away mid-write raises an IOException, and malformed bytes raise a FormatException. The handler has already removed itself before `Write` runs, and `Write` throws before `TrySetResult` is reached. So nothing ever completes the task. Two of the three short overloads pass `Timeout.InfiniteTimeSpan`, so `end.CancelAfter` never fires and only a caller-supplied token can release the wait. Meanwhile the exception travels up into the watcher's intent handling, which probably does not expect it.

For the handler, I wrap the `Write` call in a try and route any exception to `written.TrySetException`. This fits the pattern the file already uses. `TrySetResult` and `TrySetCanceled` are there so that tag and cancellation can race without throwing, and `TrySetException` joins them on the same terms. If the linked token fires later, its `TrySetCanceled` does nothing because the task is already faulted. I considered turning exceptions into a `WriteResult` with `FailureReasons.Unknown`. That would lose the cause, and it would blur the meaning of Unknown, which already stands for "not an NDEF tag". Faulting the task keeps the actual exception for the caller. This is a difference callers will notice: an await that used to hang now throws. The watcher, in turn, no longer sees the exception.

For formatting, `Write` keeps `Ndef.Get` as the first choice. Only when it is null does it ask `NdefFormatable.Get(tag)`. If that is also null, the result stays `FailureReasons.Unknown`, so the meaning of Unknown for truly unsupported tags is unchanged. If it is not null, a new private `Format` method connects, calls `Format(new NdefMessage(bytes))` and closes in a finally, mirroring the existing connect/try/finally shape. The id text now has two producers, so I move the `BitConverter.ToString(tag.GetId())` result into a small `Written` helper. The comment about hyphen-separated hex moves with it, so both paths report ids identically.

One limitation is honest to state. `NdefFormatable` offers no writability or capacity query before formatting, so the `TagReadOnly` and `TagTooSmall` checks cannot be repeated on that path. A message that does not fit, or a tag that refuses formatting, surfaces as an exception from `Format`. Thanks to the new handler catch, that exception faults the task rather than hanging it. The `FailureReasons` enum lives elsewhere, and I do not invent new members for it.

Take a blank tag that offers only NfcA and `NdefFormatable`, with id bytes 04 A2. Today `Ndef.Get` returns null and the task completes with `ReasonForFailure = Unknown`. With the change, `NdefFormatable.Get` succeeds, the tag is formatted with the message, and the task completes with an `NFCTag` whose `Id` is "04-A2". A second run on the same tag now finds an `Ndef` view and takes the existing path.

Take an already formatted tag pulled away during `WriteNdefMessage`. Today the IOException propagates out of the handler, `ndef.Close()` still runs in the finally, and the task from `WriteTag(message)` stays pending forever. With the change, the same exception becomes the task's fault, and awaiting it throws the IOException. A tag that is neither `Ndef` nor `NdefFormatable` behaves exactly as before.

The header comment and the class summary need updating to describe the formatting of blank tags and the faulting behaviour. The inline comment beside the unsubscribe must name `TrySetException` alongside the other two. The comment in `Write` about null being reported as Unknown must now say that this applies only when the tag cannot be formatted either. The registration in the uses stays valid, because no public member changes signature.

Tests should pin down four things. A tag with only `NdefFormatable` is formatted with the given bytes and yields the hex id. A tag with neither technology still yields Unknown. An exception thrown by `Write` faults the task instead of leaving it pending, even with the infinite timeout. A cancellation arriving after that fault leaves the task faulted rather than cancelled. It is also worth checking that a formatted tag still takes the `Ndef` path, so that formatting is never attempted on a tag that already has NDEF data.

@@ -3,6 +3,9 @@
  * WriteTag only hooks the static TagDiscovered event and returns a pending task. The write itself
  * runs inside that handler, during ReadWatcher.OnNewIntent, so tags arrive only while some watcher
  * has foreground dispatch on.
+ * A blank tag that is not NDEF formatted yet but can be formatted gets the message as its first
+ * content while it is formatted. If talking to the tag fails, for instance because it leaves the
+ * field mid-write, the task faults with that exception instead of staying pending.
  */
 using System;
 using System.Threading;
@@ -13,7 +16,8 @@
 namespace ValbeVio.MvxPlugins.NFC.Droid
 {
     /// <summary>
-    /// Writes a message to the next tag that the watcher hands on.
+    /// Writes a message to the next tag that the watcher hands on, formatting it first when it is
+    /// a blank formatable tag.
     /// </summary>
     public class MvxNFCWriteTask : IWriteTask
     {
@@ -44,10 +48,19 @@
             onTag = tag =>
             {
                 // Unsubscribing first makes the handler one-shot, so a second tag is not written.
-                // TrySetResult and TrySetCanceled let the tag and the cancellation race without
-                // throwing.
+                // TrySetResult, TrySetException and TrySetCanceled let the tag and the cancellation
+                // race without throwing.
                 ReadWatcher.TagDiscovered -= onTag;
-                written.TrySetResult(Write(tag, message.ToByteArray()));
+                try
+                {
+                    written.TrySetResult(Write(tag, message.ToByteArray()));
+                }
+                catch (Exception e)
+                {
+                    // A lost tag or a refused write must end the task; otherwise nothing would
+                    // complete it, since the handler is already unsubscribed.
+                    written.TrySetException(e);
+                }
             };
             ReadWatcher.TagDiscovered += onTag;
             var end = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -64,12 +77,17 @@
 
         private static WriteResult Write(Tag tag, byte[] bytes)
         {
-            // Ndef.Get gives null for a tag without NDEF support, and that case is reported as
-            // Unknown.
+            // Ndef.Get gives null for a tag without NDEF support. Such a tag is formatted with the
+            // message when it is NdefFormatable, and is reported as Unknown otherwise.
             var ndef = Ndef.Get(tag);
             if (ndef == null)
             {
-                return new WriteResult { ReasonForFailure = FailureReasons.Unknown };
+                var formatable = NdefFormatable.Get(tag);
+                if (formatable == null)
+                {
+                    return new WriteResult { ReasonForFailure = FailureReasons.Unknown };
+                }
+                return Format(tag, formatable, bytes);
             }
             ndef.Connect();
             try
@@ -83,14 +101,35 @@
                     return new WriteResult { ReasonForFailure = FailureReasons.TagTooSmall };
                 }
                 ndef.WriteNdefMessage(new NdefMessage(bytes));
-                // The id is the tag's bytes as hyphen-separated hex; for example, bytes 04 A2
-                // become "04-A2".
-                return new WriteResult { NFCTag = new NFCTag { Id = BitConverter.ToString(tag.GetId()) } };
+                return Written(tag);
             }
             finally
             {
                 ndef.Close();
             }
         }
+
+        private static WriteResult Format(Tag tag, NdefFormatable formatable, byte[] bytes)
+        {
+            formatable.Connect();
+            try
+            {
+                // NdefFormatable has no size or lock query before formatting, so a message that
+                // does not fit or a tag that refuses it surfaces as an exception from Format.
+                formatable.Format(new NdefMessage(bytes));
+                return Written(tag);
+            }
+            finally
+            {
+                formatable.Close();
+            }
+        }
+
+        private static WriteResult Written(Tag tag)
+        {
+            // The id is the tag's bytes as hyphen-separated hex; for example, bytes 04 A2
+            // become "04-A2".
+            return new WriteResult { NFCTag = new NFCTag { Id = BitConverter.ToString(tag.GetId()) } };
+        }
     }
 }
